In Word, selection tracking misses a selection that grows or shrinks only at its right edge. If the user holds Shift and extends to the right within a paragraph, the start, paragraph end and document end all stay put, so the add-in carries on as if nothing were selected. Such a change should trigger the usual selection-change handling, while an idle selection or a mere document switch adds no extra trigger.

The timer tick decides whether anything happened by comparing three numbers with the ones held in the view model: the selection start, the current paragraph end and the document end. None of them describes where the selection stops. A selection extended to the right keeps its start and leaves the text alone, so the document end is fixed, and the paragraph end is probably fixed too while the selection stays in one paragraph. The condition is then false and the handling is not raised, although what the user has selected is different.

Take a caret at 100 in a paragraph ending at 120, in a document ending at 500. Pressing Shift+Right five times gives a selection from 100 to 105. Under the present condition the comparisons are 100 against 100, 120 against 120 and 500 against 500, so nothing happens. With the end included, the remembered 100 differs from the current 105 and the block is entered once. The next idle tick compares 105 with 105 and stays quiet. Shrinking back to 103 counts again, because only the end moves.

The natural home for the remembered end would be the view model, beside SelectionStart, but that means changing a type other code probably shares, and this need belongs to the Word polling. I keep it in the add-in instead. A bare integer would not do: one add-in serves several documents, and going from one whose selection ends at 105 to one where it ends at 40 would look like a change. So I remember which view model the end was read for, and a different view model only sets a new baseline. I hold that view model through a WeakReference, so the add-in does not keep a closed document's analysis alive just for this comparison.

I read the end from the interop selection that GetSelection returns, since End is a plain Word property there, and use -1 when there is no selection. That object should be the same selection the tick examines, as both probably come from the active window; this is worth checking with two windows open. The end has to be recorded on every tick that reaches the comparison, not only when the condition holds, otherwise the baseline for a new document is not set until one of the other three values differs. It also has to be computed before the condition, because the || operators would skip the call whenever an earlier value differs, leaving a stale end that fires a second time on the next tick.

The handling will run more often while someone drags a selection to the right, at most once per tick, just as it already does when the start moves. A test should pin down four cases: extending right raises it once, an idle tick afterwards raises nothing, typing that moves start and end together still raises it once, and switching between documents with different ends adds no trigger of its own. The comments that speak of three values need to mention the end as well.

@@ -2,8 +2,9 @@
  * Connects the shared add-in base to Word. It supplies the active document, its window, its
  * selection and its text map, and it keys each task pane by the document's COM identity pointer. A
  * polling timer compares the caret position, the current paragraph end and the document end with
- * the values stored in the document's analysis view model. When any of the three changes, it
- * updates the view model and raises the selection-change handling. Most ManagedOffice wrappers
+ * the values stored in the document's analysis view model, and the selection end with the value
+ * remembered here from the previous tick. When any of the four changes, it updates the view
+ * model and raises the selection-change handling. Most ManagedOffice wrappers
  * created here are disposed with using blocks or finally.
  */
 using ManagedOffice;
@@ -198,6 +199,27 @@
             {
                 ((HighlightOverlayBase)_taskPaneManager.HighlightsOverlayByDocument(GetTaskPaneKey(doc))).Create();
             }
+        }
+
+        // The selection end seen by the last tick, and the view model it was read for. The weak
+        // reference lets the view model of a closed document be collected.
+        private readonly WeakReference<AnalysisViewModel> _selectionEndOwner = new WeakReference<AnalysisViewModel>(null);
+        private int _selectionEnd = -1;
+
+        /// <summary>
+        /// Remember the selection end and return true if it moved since the last tick for the same document
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="selectionEnd"></param>
+        /// <returns></returns>
+        private bool UpdateSelectionEnd(AnalysisViewModel viewModel, int selectionEnd)
+        {
+            // After a switch to another document the end is only a new baseline, not a change.
+            bool sameDocument = _selectionEndOwner.TryGetTarget(out AnalysisViewModel owner) && ReferenceEquals(owner, viewModel);
+            bool changed = sameDocument && selectionEnd != _selectionEnd;
+            _selectionEndOwner.SetTarget(viewModel);
+            _selectionEnd = selectionEnd;
+            return changed;
         }
 
         /// <summary>
@@ -282,12 +304,17 @@
                             int tmpParaEnd = viewModel.CurrentParagraphEnd;
                             int tmpDocEnd = viewModel.DocumentEnd;
 
-                            // Any one of the three values differing is enough to trigger an
-                            // update. For example, typing five characters moves the start from 100
-                            // to 105, the paragraph end from 120 to 125 and the document end from
-                            // 500 to 505. All three are stored, and the handler runs once. An idle
-                            // caret triggers nothing.
-                            if (curStart != tmpStart || curParaEnd != tmpParaEnd || curDocEnd != tmpDocEnd)
+                            // The end is recorded on every tick, so this must not be skipped by
+                            // the short-circuiting condition below.
+                            bool endChanged = UpdateSelectionEnd(viewModel, GetSelection()?.End ?? -1);
+
+                            // Any one of the three values differing, or a moved selection end, is
+                            // enough to trigger an update. For example, typing five characters
+                            // moves the start from 100 to 105, the paragraph end from 120 to 125
+                            // and the document end from 500 to 505. All three are stored, and the
+                            // handler runs once. Extending the selection to the right may move
+                            // only its end. An idle caret triggers nothing.
+                            if (curStart != tmpStart || curParaEnd != tmpParaEnd || curDocEnd != tmpDocEnd || endChanged)
                             {
                                 viewModel.SelectionStart = curStart;
                                 viewModel.CurrentParagraphEnd = curParaEnd;
